Best fit handles an overflowing grid badly when two wide columns compete for the panel. If the narrower of them is displayed last, it is stretched past the width its content needs, while the wider one before it stays truncated. The same two columns in the opposite order come out right.

Best fit should give the same widths whatever the display order. It should never widen a column to absorb space, and should hand spare room, leftover pixels included, to the columns still cut short. Only resizable columns over a third of the panel may shrink, and never below that third.

The part of BestFitColumns that matters here runs after every resizable column has received its measured width. It walks VisibleColumns, adds up the widths, and collects those that are resizable and wider than a third of ColumnPanelWidth. If the sum overflows the panel and at least one such column exists, it computes a common target, the third plus distributeBy, and applies it in one pass over the collected list.

That pass is where the trouble sits. A column narrower than the target keeps its width and passes its unused room to the columns after it, but only if it is not the last in the list. The last one always goes to the else branch and is set to the target, whatever its own width is. Room can therefore only flow forward, and a narrow column at the end has nobody to give it to, so it swallows the room itself.

Take a panel of 600 and visible columns measured at 500, 250 and 50, in that order, all resizable. The cap is 200 and the sum is 800, so the first two are collected. decreaseBy is 300 plus 50, which is 350, and distributeBy is (600 - 800 + 350) / 2, or 75, giving a target of 275. The first column is cut from 500 to 275. The second is last, so it is also set to 275, which is 25 pixels more than it asked for, while the column beside it is still missing 225.

Swap the two wide columns and the same code behaves. The 250 column comes first, is below 275, keeps its width and hands on 25 pixels. The 500 column is then set to 300. Both orders fill the panel exactly, but only one of them spends the space sensibly, and the user has no way to guess that display order decides which.

There is also a branch around moreMaxWidthColumnIndex. The variable is initialised to -1 and nothing in the block assigns it again, so the condition is never true and the loop always runs. I see no intent there worth preserving, and keeping it would only make the rewritten calculation harder to read.

The fix I want is to settle the columns from the narrowest to the widest instead of in display order. At each step the remaining room is divided by the number of columns not yet settled. A column takes the smaller of its own width and that share, and what it takes is subtracted from the room. A column that needs less than its share leaves the difference to wider ones, and those are exactly the ones that can use it. No column can be set above its measured width, because the minimum forbids it.

With the example, the room for the wide columns is 600 minus the 50 of the small column, so 550. The 250 column is settled first with a share of 275 and keeps 250. That leaves 300 for the 500 column, which gets all of it. The result is 300, 250 and 50 in either order, and the total is 600. The even case is unaffected: widths of 300, 250 and 100 in a panel of 600 leave 500 for two columns and give 250 each, as the present comment describes.

A smaller remedy would be to drop the special treatment of the last column, so that it too keeps its width when it is below the target. In the example that gives 275, 250 and 50, leaving 25 pixels of the panel empty beside a truncated column. It cures the stretching but not the dependence on order, so I prefer to change the order of settling. Sorting the collected list by width inside the old loop would also work, but the mix of cap, excess and running distributeBy is hard to follow, and working from the remaining room states the rule directly.

The lower limit has to survive. Today a negative distributeBy is clamped to 0, so a shrunk column never goes below the third. I keep that by taking the larger of the share and the cap. If the fixed and small columns already take most of the panel, the wide ones stop at the cap and the grid overflows, just as it does now. The room can even turn negative in that case, which is harmless because the cap then wins.

It is worth being honest about how often the sharing really matters. With a cap of one third, three or more collected columns leave essentially nothing above the cap, so they all land on it. With one column, the share is simply the room left by the others, and both calculations agree. The visible difference comes with exactly two wide columns. I still write the loop for any count, since it needs no special cases and stays right if the fraction is ever changed, which is also why the literal 3 gets a name.

Integer division deserves a word. The present code divides once and drops the remainder: three resizable columns of 400 in a panel of 1000 all become 333 and one pixel stays unused. Dividing the remaining room afresh at each step gives 333, 333 and 334, so the total reaches 1000. Ties on width are broken by display position, because the sort is not guaranteed to keep equal elements in order and I want the odd pixel to land in the same place every time.

I separate the arithmetic from the columns. One private method collects the wide columns and writes the results back, and a static one takes plain widths and returns plain widths. The widths are all computed before any is assigned, so a side effect of the Width setter, which probably notifies the view, cannot disturb the sharing halfway through. Columns whose width does not change are not assigned at all. BestFitColumns is left with a single call between measuring and RecalcColumnWidthes, and its columnWidthSum local goes away.

Callers should need no change. The example and test code creates the view and uses its public members, and CheckColumnGridView overrides CalcColumnBestWidth, which only feeds the measured widths that come in here. Both new methods are private and BestFitColumns keeps its signature. The one thing I would still check is a column whose own minimum width exceeds a third of the panel: the setter probably enforces that minimum, in which case the grid overflows slightly, as it already can today.

A test should pin the order first: fit a view with one very wide and one moderately wide column, swap their visible positions, fit again, and expect each column to have the same width. It should also fit the same content in a roomy panel and check that no column is wider in the tight one. Two further cases are worth having, one where the other columns leave so little room that the wide ones stop at a third, and one where everything fits and no width moves.

@@ -4,7 +4,9 @@
  * bar manager for the grid context menu. Filter dialogs and the column customization form are
  * wired to F1 help keywords. BestFitColumns sets the inBestFit flag around each width calculation
  * so that RaiseCustomColumnDisplayText measures only the first line of text. If the layout is not
- * ready, BestFitColumns is deferred and replayed from LayoutChanged. Several hooks depend on flags
+ * ready, BestFitColumns is deferred and replayed from LayoutChanged. When the fitted columns
+ * overflow the column panel, only the wide ones are shrunk, and the result does not depend on
+ * their display order. Several hooks depend on flags
  * that callers set beforehand, such as KeepSelection and AllowEditorNullInput.
  */
 using System;
@@ -416,6 +418,12 @@
     /// it and reruns the fit.
     /// </summary>
     private bool doBestFitWhenReady = false;
+
+    /// <summary>
+    /// A column counts as wide when it takes more than the panel width divided by this number.
+    /// Best fit shrinks only wide columns, and never below that size.
+    /// </summary>
+    private const int WideColumnPanelDivisor = 3;
     
     public override void BestFitColumns()
     {
@@ -434,7 +442,6 @@
       try
       {
         CheckLoaded();
-        int columnWidthSum = 0;
         
         // A detail view with zero width is first laid out at its master row's detail size, so
         // column widths can be measured.
@@ -481,45 +488,7 @@
             column.width = width;
           }
         }
-        List<GridColumn> columnsWithWidthMoreThanMax = new List<GridColumn>();
-        int moreMaxWidthColumnIndex = -1;
-        int totalWidth = ViewInfo.ViewRects.ColumnPanelWidth;
-        // Any resizable visible column wider than a third of the column panel is a candidate for
-        // shrinking, but only when the widths together overflow the panel.
-        int maxColumnSize = totalWidth / 3;
-        foreach (GridColumn column in this.VisibleColumns)
-        {
-          columnWidthSum += column.Width;
-          if (column.Width > maxColumnSize && CanResizeColumn(column))
-            columnsWithWidthMoreThanMax.Add(column);
-        }
-        if (columnWidthSum > ViewInfo.ViewRects.ColumnPanelWidth && columnsWithWidthMoreThanMax.Count > 0)
-        {
-          int decreaseBy = 0;
-          columnsWithWidthMoreThanMax.ForEach(x => decreaseBy += x.Width - maxColumnSize);
-
-          // Example: panel 600 gives a cap of 200. Widths 300, 250 and 100 sum to 650, and the
-          // excess over the cap is 150. Each oversized column gets (600 - 650 + 150) / 2 = 50 on
-          // top of the cap, so both become 250 and the total fits 600 exactly. A negative share is
-          // clamped to 0.
-          int distributeBy = (totalWidth - columnWidthSum + decreaseBy) / columnsWithWidthMoreThanMax.Count;
-          if (distributeBy < 0)
-            distributeBy = 0;
-          if (moreMaxWidthColumnIndex > -1 && this.Columns[moreMaxWidthColumnIndex].Width - decreaseBy > maxColumnSize)
-            this.Columns[moreMaxWidthColumnIndex].Width -= decreaseBy;
-          else
-            for (int i = 0; i < columnsWithWidthMoreThanMax.Count; i++)
-            {
-              GridColumn column = columnsWithWidthMoreThanMax[i];
-              // A candidate already narrower than the target keeps its width, and its unused room
-              // is split among the remaining candidates. The last candidate is always set to the
-              // target.
-              if (column.Width < maxColumnSize + distributeBy && i < columnsWithWidthMoreThanMax.Count - 1)
-                distributeBy += (maxColumnSize + distributeBy - column.Width) / (columnsWithWidthMoreThanMax.Count - i - 1);
-              else
-                column.Width = maxColumnSize + distributeBy;
-            }
-        }
+        FitWideColumnsToPanel(ViewInfo.ViewRects.ColumnPanelWidth);
         // Recomputes the view info from the new widths and relayouts. That relayout passes through
         // LayoutChanged, where the deferred flag is already cleared.
         ViewInfo.RecalcColumnWidthes();
@@ -529,6 +498,67 @@
       {
         Cursor.Current = old;
       }
+    }
+
+    /// <summary>
+    /// Shrinks the wide resizable columns when the visible columns together overflow the panel.
+    /// All other columns keep their width.
+    /// </summary>
+    private void FitWideColumnsToPanel(int panelWidth)
+    {
+      int maxColumnSize = panelWidth / WideColumnPanelDivisor;
+      int columnWidthSum = 0;
+      int wideWidthSum = 0;
+      List<GridColumn> wideColumns = new List<GridColumn>();
+      foreach (GridColumn column in this.VisibleColumns)
+      {
+        columnWidthSum += column.Width;
+        if (column.Width > maxColumnSize && CanResizeColumn(column))
+        {
+          wideColumns.Add(column);
+          wideWidthSum += column.Width;
+        }
+      }
+      if (columnWidthSum <= panelWidth || wideColumns.Count == 0)
+        return;
+
+      // All widths are computed before the first one is assigned.
+      int[] bestWidths = wideColumns.ConvertAll(x => x.Width).ToArray();
+      int availableWidth = panelWidth - (columnWidthSum - wideWidthSum);
+      int[] fittedWidths = ShareWidth(bestWidths, availableWidth, maxColumnSize);
+      for (int i = 0; i < fittedWidths.Length; i++)
+        if (fittedWidths[i] < bestWidths[i])
+          wideColumns[i].Width = fittedWidths[i];
+    }
+
+    /// <summary>
+    /// Splits availableWidth among columns with the given best widths. No column gets more than its
+    /// best width, and none is cut below minShare, even if the total then exceeds availableWidth.
+    /// </summary>
+    private static int[] ShareWidth(int[] bestWidths, int availableWidth, int minShare)
+    {
+      int[] order = new int[bestWidths.Length];
+      for (int i = 0; i < order.Length; i++)
+        order[i] = i;
+      // Narrow columns are settled first, so the room they don't need goes to the wider ones. Equal
+      // widths keep their display order.
+      Array.Sort(order, (x, y) =>
+      {
+        int result = bestWidths[x].CompareTo(bestWidths[y]);
+        return result != 0 ? result : x.CompareTo(y);
+      });
+
+      // Example: best widths 500 and 250 share 550. The 250 column is below its share of 275 and
+      // keeps its width, and the 500 column gets the remaining 300.
+      int[] widths = new int[bestWidths.Length];
+      for (int i = 0; i < order.Length; i++)
+      {
+        int index = order[i];
+        int share = Math.Max(minShare, availableWidth / (order.Length - i));
+        widths[index] = Math.Min(bestWidths[index], share);
+        availableWidth -= widths[index];
+      }
+      return widths;
     }
 
     public override void LayoutChanged()
